Reading legacy properties can break every settings lookup. If the stored legacy properties cannot be read, for example because the store is corrupt or unreadable, the load fails once. After that, every later access to `LegacyApplication.Current.Properties` throws the same exception. This is a best-effort migration path, so an unreadable legacy store should simply behave like an empty one.

A stored entry whose value is null also causes trouble. The key reports as present, but its value cannot be converted to text. Callers then crash while checking for a legacy setting.

`Properties` starts loading lazily by storing the task from `GetPropertiesAsync` in `_propertiesTask`. It then blocks on that task with `GetAwaiter().GetResult()`. The task is kept for the lifetime of the instance, and `Current` hands out a single shared instance. Whatever the first load produces is therefore what every later caller gets, including a failure. If `_deserializer.DeserializePropertiesAsync()` throws, the stored task is faulted. Every later read of `Properties` then rethrows the original exception. Nothing ever clears `_propertiesTask`, so there is no recovery.

I know the Android settings code reads legacy values this way. It checks `Properties.ContainsKey(key)` when the new value is empty. Then it calls `Properties[key].ToString()`. A faulted load therefore makes every settings read that falls through to the legacy store throw. That is much worse than not migrating a value.

The second weakness is in the same code. `GetPropertiesAsync` returns whatever dictionary the deserializer gave it, unfiltered. An entry whose value is null passes the caller's `ContainsKey` check, and the `ToString()` call on it then throws a NullReferenceException. This file's job is to present legacy data safely, so it should not hand out entries that cannot be used.

I want the load to never fault, and the result to never contain null values. I am catching the exception inside `GetPropertiesAsync` rather than in the getter. If I caught it in the getter and reset `_propertiesTask`, the load would be retried. A store that is permanently corrupt would then be re-read and fail on every settings access, and each failure would return a different throwaway dictionary. Falling back to an empty dictionary once keeps the current "load once, reuse forever" design. It also gives one stable instance.

I catch `Exception` broadly, which also covers a cancellation surfacing from the deserializer. For a migration helper, every such failure means the same thing: there is nothing to migrate.

For the null values, I copy the entries into a dictionary this class owns and skip any entry whose value is null. I do not remove them in place, because the deserializer may return a dictionary that is read-only or shared. A copy could silently change lookup semantics if the source used a non-default key comparer. So when the source is a `Dictionary<string, object>`, I reuse its `Comparer`. Otherwise I pass null, which gives the default comparer. The source is probably a plain dictionary, but this costs nothing.

The existing code has two separate branches that each create `new Dictionary<string, object>(4)`, one for null and one for empty. I fold those into one condition. That same fallback is also needed in the catch block, so I move it into a small private static helper that builds the empty dictionary with the same initial capacity.

Example one: the deserializer throws an IOException. Today `Properties` throws that IOException on the first access and on every access after it. With the change, `Properties` returns an empty dictionary. `ContainsKey("anything")` is false, and the caller keeps its empty value instead of crashing.

Example two: the deserializer returns { "user": null, "token": "abc" }. Today `ContainsKey("user")` is true, and `Properties["user"].ToString()` throws a NullReferenceException. With the change, the result holds only "token", so `ContainsKey("user")` is false. `Properties["token"].ToString()` still gives "abc", as it does now.

Callers will notice three changes, and the documentation on `Properties` should say so. First, a load failure no longer surfaces as an exception. Second, null-valued keys are absent. Third, `Properties` is now always a dictionary owned by this class rather than the deserializer's instance. Nothing in this class writes the properties back, so mutating the copy loses nothing that was persisted before. The comment above the blocking wait should also say that the wait no longer throws for load failures.

Tests should cover four cases:
- A deserializer that throws gives an empty, non-null dictionary, and repeated reads return that same instance.
- A null result and an empty result both give an empty dictionary.
- Null-valued entries are dropped while the other entries keep their values.
- A case-insensitive source dictionary still answers lookups case-insensitively.

@@ -47,8 +47,13 @@
         }
 
         /// <summary>
-        ///     Gets the properties.
+        ///     Gets the properties persisted by the legacy application.
         /// </summary>
+        /// <remarks>
+        ///     If the legacy properties cannot be read, an empty dictionary is returned
+        ///     instead of an exception being thrown. Entries whose value is null are not
+        ///     included, so every key present maps to a non-null value.
+        /// </remarks>
         public IDictionary<string, object> Properties
         {
             get
@@ -60,27 +65,51 @@
                 }
 
                 // Return the properties, blocking the thread if the properties haven't finished
-                // loading yet.
+                // loading yet. Loading never faults, so this does not throw for a failed load.
                 return _propertiesTask.ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
         private async Task<IDictionary<string, object>> GetPropertiesAsync()
         {
-            // Attempt to read dictionary from the PropertiesDeserializer
-            var properties = await _deserializer.DeserializePropertiesAsync().ConfigureAwait(false);
+            IDictionary<string, object> properties;
 
-            if (properties == null)
+            try
             {
-                properties = new Dictionary<string, object>(4);
+                // Attempt to read dictionary from the PropertiesDeserializer
+                properties = await _deserializer.DeserializePropertiesAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A corrupt or unreadable legacy store must not break every later lookup,
+                // since this task is kept and awaited on each access. Treat it as empty.
+                return CreateEmptyProperties();
             }
 
-            // If the dictionary is empty, start with a fresh one
-            if (!properties.Any())
+            // If nothing was stored, or the dictionary is empty, start with a fresh one
+            if (properties == null || !properties.Any())
             {
-                properties =  new Dictionary<string, object>(4);
+                return CreateEmptyProperties();
             }
-            return properties;
+
+            // Copy the entries into a dictionary we own, leaving out null values so that
+            // callers can safely convert any value they find. Keep the source comparer.
+            var comparer = (properties as Dictionary<string, object>)?.Comparer;
+            var result = new Dictionary<string, object>(properties.Count, comparer);
+            foreach (var entry in properties)
+            {
+                if (entry.Value != null)
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
+        private static IDictionary<string, object> CreateEmptyProperties()
+        {
+            return new Dictionary<string, object>(4);
         }
     }
 }
